The Save check under a relative root folder only confirms that the label does not show the saved message. Nothing confirms that Save actually reports the failure to the user. A handler that silently does nothing would pass the same way. The test should prove that an error dialog appears and is dismissed with OK. If the handler throws, the click timer should not keep running.

The last part of the test sets `ProgramLib.RootFolder` to "relative" and starts a 200 ms Windows Forms timer. It then calls the private `bnSave_Click` by reflection. On each tick the timer finds the first Save or OK button on every open modal form and clicks it, but it keeps no record of what it clicked. The only check afterwards is that `lblSaveData` does not read the localized "userDataSaved" text. That is a negative check. A handler that returns early, opens no dialog and leaves the label alone satisfies it just as well as one that shows the error. The comment above says "Save reports the error and stays", so the report is the behaviour the test claims to cover, and nothing asserts it.

My plan is to have the tick handler record each click as the form's caption, a colon and the button text, and only then click. After the handler returns, the test asserts that at least one recorded click ends in ": OK". I also considered counting ticks or open forms. That would show that a dialog existed, but not that it was the acknowledging one. The button text is what tells a Save prompt apart from the dialog that reports a result, so recording it pins down the part that matters. I keep the caption in the string because it makes a failure message readable. The assertion does not depend on any particular caption, since I would only be guessing at it.

Two examples show the difference. Suppose the handler opens nothing. Today the test passes because the label is unchanged. With the new check, `clicks` is empty and `Assert.Contains` fails. Now suppose the handler shows a modal form captioned, say, "Error" with an OK button. The timer records "Error: OK" and clicks it. The new assertion passes and the label check runs as before. If the handler first opens a form with a Save button, that click is recorded too, as something ending in ": Save". The OK entry is still required, so the sharpened check stays consistent with the existing one and does not replace it.

The timer is a UI-thread timer, and `Invoke` runs on the same thread, so the list needs no locking. When reflection surfaces an exception from the handler as a `TargetInvocationException`, today the timer is never disposed and keeps ticking for the rest of the run. I wrap the call in try/finally so the timer is always disposed. The exception still propagates and fails the test as before. The snapshot with `ToArray` stays, because recording and clicking can still close forms during the loop. The selection rule, the first Save or OK button and otherwise nothing, is unchanged, and the `Buttons` helper stays as it is.

The checks on the zip export and on the exit codes are untouched. The new assertion adds one more expectation: the relative-root failure must reach the user through a modal form that has an OK button. If the error turns out to be shown some other way, for example through a native message box that is not in `Application.OpenForms`, then the existing clicking would not reach it either. The handler would block, so this assumption is probably already built into the test.

@@ -63,6 +63,9 @@
 			// The handler blocks on its dialogs, so the clicks come from a Windows Forms timer
 			// that ticks inside their message loop. Every 200 ms it clicks a Save or OK button on
 			// each open modal form.
+			// Each click is recorded as the form's caption and the button's text before it happens,
+			// so the test can tell afterwards which dialogs the handler opened.
+			var clicks = new List<string>();
 			var timer = new Timer { Interval = 200 };
 			timer.Tick += ( sender, e ) =>
 			{
@@ -70,14 +73,29 @@
 				// Application.OpenForms while it is being enumerated.
 				foreach( Form form in Application.OpenForms.Cast<Form>().Where( f => f.Modal ).ToArray() )
 				{
-					Buttons( form ).FirstOrDefault( b => b.Text == "Save" || b.Text == "OK" )?.PerformClick();
+					Button button = Buttons( form ).FirstOrDefault( b => b.Text == "Save" || b.Text == "OK" );
+					if( button != null )
+					{
+						clicks.Add( form.Text + ": " + button.Text );
+						button.PerformClick();
+					}
 				}
 			};
 			timer.Start();
-			// bnSave_Click is private, so the test reaches it by reflection and passes a null
-			// sender.
-			typeof( Goodbye ).GetMethod( "bnSave_Click", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( page, new object[] { null, EventArgs.Empty } );
-			timer.Dispose();
+			try
+			{
+				// bnSave_Click is private, so the test reaches it by reflection and passes a null
+				// sender.
+				typeof( Goodbye ).GetMethod( "bnSave_Click", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( page, new object[] { null, EventArgs.Empty } );
+			}
+			finally
+			{
+				// The timer must stop even when the handler throws, or it keeps clicking later forms.
+				timer.Dispose();
+			}
+			// The error must have been reported in a dialog that was dismissed with OK; a handler
+			// that failed silently would leave no such click behind.
+			Assert.Contains( clicks, c => c.EndsWith( ": OK" ) );
 			// The label must not show the saved message, since no client can run from the relative
 			// root.
 			Assert.NotEqual( Localizer.Localize( "userDataSaved" ), page.Controls.Find( "lblSaveData", true ).Single().Text );
